The steps that close the word scene's tour and put off its rating request are written out twice: once in `Enter` after `Open`, and again by hand in the stored-level-index test after its `Restart`. Changing how a fresh start is settled should only need one edit.

`Enter` does three things. It opens the word scene, then runs `Do("wait 1", "click Canvas/Tour/OK")`, then calls `PutOffRating()`. The test that renumbers the 树 idioms cannot use `Enter`. It has to write the database, the prefs and the save file after the scene is open and before it restarts, so it calls `Restart(Scenes.WordScene)` and then repeats the same wait, tour click and `PutOffRating()` line for line. The two copies say the same thing about what a fresh start needs. If the wait or the tour button ever changes, one of them could easily be missed.

The code suggests another fix: give `Enter` a switch that restarts instead of opening. That would be awkward. The test still needs a plain `Open` first to reach the database, so it would call `Open` itself and then `Enter(restart: true)`, and that reads worse than what it replaces. A cleaner split is to keep `Open` or `Restart` at the call site and move only the settling tail into its own instance helper, `Settle`. `Enter` becomes `Open` followed by `Settle()`, and the test becomes `Restart` followed by `Settle()`. `Settle` stays an instance method like `Enter`, because it calls `PutOffRating` the same way `Enter` does today.

The order of steps must not change. The wait comes first so the tour has appeared before its OK button is clicked, and `PutOffRating` runs last. The comment about the tour opening only on the first run moves into the helper. It is worded so it also explains the restart case: that test never closed the tour before restarting, so the tour is still showing.

No check changes. In the renumbering test, the steps after `Restart` are still wait 1, click `Canvas/Tour/OK`, put off the rating, then open category 1. The level words assertion still expects "玉树临风 火树银花 独树一帜 ". Every test that calls `Enter()` still gets `Open(Scenes.WordScene)`, then the wait, the tour click and the put-off, exactly as before.

@@ -38,8 +38,18 @@
         /// <summary>The word scene with its tour closed and the start's rating request put off.</summary>
         private void Enter()
         {
-            // The tour only has to be closed here because it opens on the word scene's first run.
             Open(Scenes.WordScene);
+            Settle();
+        }
+
+        /// <summary>
+        /// Closes the tour and puts off the rating request on a word scene that has just started,
+        /// whether through `Open` or `Restart`.
+        /// </summary>
+        private void Settle()
+        {
+            // The tour keeps opening on each start until it has been closed once, so a start that
+            // has not closed it yet has to close it here.
             Do("wait 1", "click Canvas/Tour/OK");
             PutOffRating();
         }
@@ -167,8 +177,7 @@
             // earlier progress.
             File.WriteAllText(GameManager.SaveDataPath, "{\"currentHints\":5}");
             Restart(Scenes.WordScene);
-            Do("wait 1", "click Canvas/Tour/OK");
-            PutOffRating();
+            Settle();
             Do("click Canvas/Categories/List/Category[1]", "wait 1");
             Assert.Equal("玉树临风 火树银花 独树一帜 ", Text("Canvas/Levels/List/Level/Words"));
         }
